The wizard's tab page setup in InitializeComponent is written out nine times over. Each page is suspended, attached to the tab control, configured and resumed in four separate groups of lines, and only its text and name really differ. Adding, removing or reordering a page means keeping all those groups and the hand-numbered tab indexes in step, and a slip still compiles. I want each page's order, text and name stated in one place, with everything common to the pages written once. The form must look and behave exactly as it does today.

The layout method handles nine tab pages, and it handles each of them four times. There is a run of SuspendLayout calls, a run of sekmeler.Controls.Add calls, a long stretch that sets Location, Size, Text, Padding, Name and TabIndex page by page, and near the end a run of paired ResumeLayout(false) and PerformLayout calls. The pages come in the same sequence in every group, but nothing except care keeps it that way.

Within the long stretch the pages are almost identical. All nine get Location (4, 24), Size 976 by 667 and Padding 10. Only Text and Name carry information of their own, and TabIndex just counts from 0 to 8. The two facts that matter per page are buried in assignments that repeat, so a wrong one is hard to spot in review.

The real cost shows when the set of pages changes. A tenth page today needs a SuspendLayout call, an Add call, a configuration block and two calls in the closing group. Forgetting the Add leaves a page that never appears. Forgetting the ResumeLayout leaves that page with its layout suspended, so docked content inside it may not be arranged. Neither mistake is a compile error.

Reordering is worse, because position is stated twice: once by the sequence of the Add calls, which decides the tab strip, and once by the literal TabIndex values. Moving the page numbered 5 in front of the one numbered 2 means moving its Add call and then renumbering four pages. If the numbers are left alone, the strip and the indexes disagree silently.

So I want one ordered table with an entry per page holding the page, its text and its name, and I want each of the four groups to become a loop over it. Order then has a single source, and TabIndex is simply the position in the table. A page in the table cannot miss a step, since every step walks the same table.

I keep the table as a local array of named tuples called sayfalar. A small record type or a class-level field would also work, but nothing needs these descriptions once the layout is built, and the form already keeps the pages themselves in fields. Those fields stay, with their names, because the other parts of the form probably fill the pages through them.

Another option is a factory method that returns a finished page. It would shorten the long stretch, but the suspend, attach and resume groups would still list the pages separately, so the duplication that actually causes mistakes would survive. A method that only configures a page has the same weakness, and with a loop there would be just one call to it, so I leave the assignments directly in the loop body.

The table has to be built where the pages already exist, since a tuple copies the reference at that moment. The point just before sekmeler.SuspendLayout() is right: the present code calls SuspendLayout on every page immediately after it, so all nine fields must be assigned by then. Building it earlier would risk capturing null references and failing in the first loop.

I also keep the order of operations. The pages are still suspended after sekmeler and before ustPanel, still attached before the Dock, Location and Size of sekmeler are set, and still configured after SelectedIndexChanged is subscribed. At the end each page still gets ResumeLayout(false) followed by PerformLayout before cizimPaneli is resumed. The one shift is that the text and name calls now run a little earlier, when the table is built; each is still called once, and the values land in the same properties.

Take gradyanSekmesi as an example. Today it is the fourth Add call, and its block sets Text from ama.apx.aDi(), Name from ama.apx.aKV() and TabIndex to 3. In the table it is the fourth entry with those same two calls, so the configuring loop reaches it with sira equal to 3 and assigns the same text, name, index, location, size and padding. The last page, oturmaSekmesi, works out the same way: it has TabIndex 8 written by hand today, and as the ninth entry it receives 8 from the loop.

Now suppose a page is inserted between gradyanSekmesi and guclendirmeSekmesi. Under the present lines guclendirmeSekmesi keeps TabIndex 4 until someone changes it, and so do the four pages behind it with their own numbers. With the table, the new entry gets 4, guclendirmeSekmesi gets 5 and oturmaSekmesi gets 9 without anyone touching a number. The new page still needs its own field and its own construction, which is information that belongs to it alone.

One thing to weigh is the visual form designer, which expects a plain sequence of statements and probably will not round-trip a loop over tuples. I accept that here. This method already subscribes SelectedIndexChanged with a lambda, which is not something the designer writes, and the comments above it explain docking order to a human reader, so it is evidently maintained by hand.

Two comments deserve attention. The opening description of the file says there are nine tab pages, which is one more copy of a count that should live only in the table, so I phrase it without the number. The summary on InitializeComponent explains why sekmeler is added before the panels; that stays true, and I extend it to say that a page's position in sayfalar decides both its place in the strip and its TabIndex, since the next person to add a page needs to know exactly that.

A test should construct the form on an STA thread and check that sekmeler holds nine pages in today's order, that each page's TabIndex equals its position, and that the texts and names are the ones the same calls return now. It is also worth checking that a control docked to fill a page is resized when the page's size changes, because that pins the suspend and resume pairing. Nothing in the constructor's contract changes, so the place that opens the wizard with its four arguments needs no adjustment.

@@ -1,5 +1,5 @@
 /*
- * Builds the wizard's layout: nine tab pages fill the left, a right-hand panel holds a title label
+ * Builds the wizard's layout: the tab pages fill the left, a right-hand panel holds a title label
  * above a white drawing panel, and a bottom bar holds back and next buttons around a step label.
  * It also holds the handlers that link controls to the rest of the form. The input-change handlers
  * call OnizlemeyiErtele, and the delay timer's tick calls OnizlemeyiGuncelle. On close, the
@@ -21,6 +21,8 @@
     /// <summary>
     /// sekmeler is added before ustPanel and altPanel because docking runs in reverse order. The bottom bar then
     /// spans the full width and the tabs fill what remains.
+    /// The tab pages are described once, in sayfalar; a page's position there is both its place in the tab strip
+    /// and its TabIndex.
     /// </summary>
     private void InitializeComponent()
     {
@@ -41,99 +43,51 @@
         adimEtiketi = new Label();
         geriDugmesi = new Button();
         ileriDugmesi = new Button();
+        // One entry per tab page, in display order. Every step below that concerns all pages walks
+        // this table, so the pages must already exist here.
+        var sayfalar = new (TabPage Sayfa, string Metin, string Ad)[]
+        {
+            (profilSekmesi, ama.apx.aDf(), ama.apx.aKt()),
+            (konsolidasyonSekmesi, ama.apx.aDg(), ama.apx.aKU()),
+            (dolguSekmesi, ama.apx.aDh(), ama.apx.aKu()),
+            (gradyanSekmesi, ama.apx.aDi(), ama.apx.aKV()),
+            (guclendirmeSekmesi, ama.apx.aDj(), ama.apx.aKv()),
+            (sivilasmaSekmesi, ama.apx.aDk(), ama.apx.aKW()),
+            (kosumSekmesi, ama.apx.aDl(), ama.apx.aKw()),
+            (deneySekmesi, ama.apx.aDm(), ama.apx.aKX()),
+            (oturmaSekmesi, ama.apx.aDn(), ama.apx.aKx()),
+        };
         sekmeler.SuspendLayout();
-        profilSekmesi.SuspendLayout();
-        konsolidasyonSekmesi.SuspendLayout();
-        dolguSekmesi.SuspendLayout();
-        gradyanSekmesi.SuspendLayout();
-        guclendirmeSekmesi.SuspendLayout();
-        sivilasmaSekmesi.SuspendLayout();
-        kosumSekmesi.SuspendLayout();
-        deneySekmesi.SuspendLayout();
-        oturmaSekmesi.SuspendLayout();
+        foreach (var (sayfa, _, _) in sayfalar)
+        {
+            sayfa.SuspendLayout();
+        }
         ustPanel.SuspendLayout();
         cizimPaneli.SuspendLayout();
         altPanel.SuspendLayout();
         SuspendLayout();
         // sekmeler
-        sekmeler.Controls.Add(profilSekmesi);
-        sekmeler.Controls.Add(konsolidasyonSekmesi);
-        sekmeler.Controls.Add(dolguSekmesi);
-        sekmeler.Controls.Add(gradyanSekmesi);
-        sekmeler.Controls.Add(guclendirmeSekmesi);
-        sekmeler.Controls.Add(sivilasmaSekmesi);
-        sekmeler.Controls.Add(kosumSekmesi);
-        sekmeler.Controls.Add(deneySekmesi);
-        sekmeler.Controls.Add(oturmaSekmesi);
+        foreach (var (sayfa, _, _) in sayfalar)
+        {
+            sekmeler.Controls.Add(sayfa);
+        }
         sekmeler.Dock = DockStyle.Fill;
         sekmeler.Location = new Point(0, 0);
         sekmeler.Size = new Size(984, 695);
         sekmeler.Name = ama.apx.aKT();
         sekmeler.TabIndex = 0;
         sekmeler.SelectedIndexChanged += (_, _) => SekmeDegisti();
-        // profilSekmesi
-        profilSekmesi.Location = new Point(4, 24);
-        profilSekmesi.Size = new Size(976, 667);
-        profilSekmesi.Text = ama.apx.aDf();
-        profilSekmesi.Padding = new Padding(10);
-        profilSekmesi.Name = ama.apx.aKt();
-        profilSekmesi.TabIndex = 0;
-        // konsolidasyonSekmesi
-        konsolidasyonSekmesi.Location = new Point(4, 24);
-        konsolidasyonSekmesi.Size = new Size(976, 667);
-        konsolidasyonSekmesi.Text = ama.apx.aDg();
-        konsolidasyonSekmesi.Padding = new Padding(10);
-        konsolidasyonSekmesi.Name = ama.apx.aKU();
-        konsolidasyonSekmesi.TabIndex = 1;
-        // dolguSekmesi
-        dolguSekmesi.Location = new Point(4, 24);
-        dolguSekmesi.Size = new Size(976, 667);
-        dolguSekmesi.Text = ama.apx.aDh();
-        dolguSekmesi.Padding = new Padding(10);
-        dolguSekmesi.Name = ama.apx.aKu();
-        dolguSekmesi.TabIndex = 2;
-        // gradyanSekmesi
-        gradyanSekmesi.Location = new Point(4, 24);
-        gradyanSekmesi.Size = new Size(976, 667);
-        gradyanSekmesi.Text = ama.apx.aDi();
-        gradyanSekmesi.Padding = new Padding(10);
-        gradyanSekmesi.Name = ama.apx.aKV();
-        gradyanSekmesi.TabIndex = 3;
-        // guclendirmeSekmesi
-        guclendirmeSekmesi.Location = new Point(4, 24);
-        guclendirmeSekmesi.Size = new Size(976, 667);
-        guclendirmeSekmesi.Text = ama.apx.aDj();
-        guclendirmeSekmesi.Padding = new Padding(10);
-        guclendirmeSekmesi.Name = ama.apx.aKv();
-        guclendirmeSekmesi.TabIndex = 4;
-        // sivilasmaSekmesi
-        sivilasmaSekmesi.Location = new Point(4, 24);
-        sivilasmaSekmesi.Size = new Size(976, 667);
-        sivilasmaSekmesi.Text = ama.apx.aDk();
-        sivilasmaSekmesi.Padding = new Padding(10);
-        sivilasmaSekmesi.Name = ama.apx.aKW();
-        sivilasmaSekmesi.TabIndex = 5;
-        // kosumSekmesi
-        kosumSekmesi.Location = new Point(4, 24);
-        kosumSekmesi.Size = new Size(976, 667);
-        kosumSekmesi.Text = ama.apx.aDl();
-        kosumSekmesi.Padding = new Padding(10);
-        kosumSekmesi.Name = ama.apx.aKw();
-        kosumSekmesi.TabIndex = 6;
-        // deneySekmesi
-        deneySekmesi.Location = new Point(4, 24);
-        deneySekmesi.Size = new Size(976, 667);
-        deneySekmesi.Text = ama.apx.aDm();
-        deneySekmesi.Padding = new Padding(10);
-        deneySekmesi.Name = ama.apx.aKX();
-        deneySekmesi.TabIndex = 7;
-        // oturmaSekmesi
-        oturmaSekmesi.Location = new Point(4, 24);
-        oturmaSekmesi.Size = new Size(976, 667);
-        oturmaSekmesi.Text = ama.apx.aDn();
-        oturmaSekmesi.Padding = new Padding(10);
-        oturmaSekmesi.Name = ama.apx.aKx();
-        oturmaSekmesi.TabIndex = 8;
+        // sayfalar
+        for (var sira = 0; sira < sayfalar.Length; sira++)
+        {
+            var (sayfa, metin, ad) = sayfalar[sira];
+            sayfa.Location = new Point(4, 24);
+            sayfa.Size = new Size(976, 667);
+            sayfa.Text = metin;
+            sayfa.Padding = new Padding(10);
+            sayfa.Name = ad;
+            sayfa.TabIndex = sira;
+        }
         // ustPanel
         ustPanel.Controls.Add(cizimPaneli);
         ustPanel.Controls.Add(baslikEtiketi);
@@ -205,24 +159,11 @@
         Controls.Add(ustPanel);
         Controls.Add(altPanel);
         Name = ama.apx.akb();
-        profilSekmesi.ResumeLayout(false);
-        profilSekmesi.PerformLayout();
-        konsolidasyonSekmesi.ResumeLayout(false);
-        konsolidasyonSekmesi.PerformLayout();
-        dolguSekmesi.ResumeLayout(false);
-        dolguSekmesi.PerformLayout();
-        gradyanSekmesi.ResumeLayout(false);
-        gradyanSekmesi.PerformLayout();
-        guclendirmeSekmesi.ResumeLayout(false);
-        guclendirmeSekmesi.PerformLayout();
-        sivilasmaSekmesi.ResumeLayout(false);
-        sivilasmaSekmesi.PerformLayout();
-        kosumSekmesi.ResumeLayout(false);
-        kosumSekmesi.PerformLayout();
-        deneySekmesi.ResumeLayout(false);
-        deneySekmesi.PerformLayout();
-        oturmaSekmesi.ResumeLayout(false);
-        oturmaSekmesi.PerformLayout();
+        foreach (var (sayfa, _, _) in sayfalar)
+        {
+            sayfa.ResumeLayout(false);
+            sayfa.PerformLayout();
+        }
         cizimPaneli.ResumeLayout(false);
         cizimPaneli.PerformLayout();
         sekmeler.ResumeLayout(false);
